The attendance list can only be sorted one way: by the view models' own comparison. A dialog that wants another order, such as the reverse, can arrange the items itself, but the next order update puts them back.

Let callers choose the order per collection. A new choice should take effect at once, announce itself to bindings after the list is rearranged, and hold for every later order update. Clearing the choice should bring back the built-in order. Collections where nobody chooses anything must sort exactly as they do today.

UpdateOrder sorts with OrderBy(item => item) and no comparer, so LINQ falls back on the default comparison for the view model type, which the header describes as the view models' own CompareTo. It then walks the sorted list from left to right and moves each item to its index. Nothing in that method lets a caller influence the result, so the collection has exactly one order for its whole life.

A caller cannot work around this from outside for long. Take A, B and C, where the built-in order is A before B before C. If someone arranges the list as [C, B, A] with Move and UpdateOrder runs afterwards, sorted is [A, B, C] and the arrangement is lost. The attendance dialog's view model calls UpdateOrder on its collection, so any order imposed by hand lasts only until the next such call.

The choice therefore has to live in the collection. The obvious smaller step is an overload of UpdateOrder that takes a comparer, but the parameterless calls that already exist would still sort the built-in way and undo it. Every call site would have to know the current order and pass it along. A settable SortComparer property keeps the knowledge in one place: the existing calls stay as they are and simply respect whatever was chosen.

I store the comparer in a field that starts as Comparer<UserAttendanceViewModel>.Default and is never null. OrderBy without a comparer uses that same default, so passing it explicitly gives the same result for a collection nobody configures, and UpdateOrder needs no branch. Assigning null means going back to the default, which spares callers from having to remember what the built-in comparer was. The getter always returns a usable comparer.

With the property, the same three items behave differently. Starting from [A, B, C] and assigning a reversing comparer, sorted becomes [C, B, A]. C moves from index 2 to 0, giving [C, A, B]; B then moves from 2 to 1, giving [C, B, A]; A is already at 2. If D, which the built-in order puts last, is appended and UpdateOrder runs, the result is [D, C, B, A], where the present code gives [A, B, C, D]. Assigning null afterwards returns the list to [A, B, C, D].

The setter sorts straight away, because a property that changes the order but leaves the list in the old one until some later call would be a trap. It raises PropertyChanged only after the sort, so a binding that reacts to SortComparer finds the items already rearranged. That needs System.ComponentModel for PropertyChangedEventArgs. Assigning the comparer already in force does nothing at all, and that includes null while the default is active, since Comparer<T>.Default hands back the same instance each time. Someone whose item values changed under an unchanged comparer still calls UpdateOrder.

Ties deserve a thought, because a custom comparer may well treat different items as equal. OrderBy is stable, so such items keep the relative order they had before the sort. I leave it that way and say so in the comment, rather than adding a second sort key that a caller did not ask for. The choice also belongs to one collection: the dialog's view model builds a new UserAttendanceCollection when it reloads, and that one starts with the default. A caller wanting the order to survive a reload has to assign the comparer to the new collection, which probably belongs in the code that replaces the users.

Tests should pin down the default result of UpdateOrder on [B, A, C], the reversed example including the appended item, and the return to the built-in order on null. They should also check that one PropertyChanged for SortComparer arrives per real change, that the list is already sorted at that moment, and that reassigning the same comparer raises nothing. The check has to filter on the property name, because Move raises notifications of its own. Lookups by Id after a re-sort are worth one assertion too, since Move changes no Id.

@@ -3,11 +3,13 @@
  * item's Id to the item, so lookups by Id do not scan the list. Every structural change goes
  * through the overridden ObservableCollection hooks, which update the dictionary right after the
  * list changes. RemoveById finds the item through the dictionary and then uses the normal Remove
- * path. UpdateOrder rearranges the items in place using the view models' own CompareTo.
+ * path. UpdateOrder rearranges the items in place using SortComparer, which is the view models'
+ * own CompareTo unless a caller chooses another order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QuataTix.Logic.ViewModels.CourseManagement
@@ -19,6 +21,36 @@
         /// at the one inserted or set most recently.
         /// </summary>
         private readonly Dictionary<long, UserAttendanceViewModel> _index = new Dictionary<long, UserAttendanceViewModel>();
+
+        /// <summary>
+        /// Never null, so UpdateOrder needs no special case for the default order.
+        /// </summary>
+        private IComparer<UserAttendanceViewModel> _sortComparer = Comparer<UserAttendanceViewModel>.Default;
+
+        /// <summary>
+        /// The order that UpdateOrder applies. Assigning a different comparer sorts the list at
+        /// once; assigning null goes back to the view models' own CompareTo. Items that the
+        /// comparer treats as equal keep their current relative order.
+        /// </summary>
+        public IComparer<UserAttendanceViewModel> SortComparer
+        {
+            get
+            {
+                return this._sortComparer;
+            }
+            set
+            {
+                var comparer = value ?? Comparer<UserAttendanceViewModel>.Default;
+                if (ReferenceEquals(comparer, this._sortComparer))
+                {
+                    return;
+                }
+                this._sortComparer = comparer;
+                // Sort first, so that listeners of the property find the list in its new order.
+                this.UpdateOrder();
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SortComparer"));
+            }
+        }
 
         protected override void ClearItems()
         {
@@ -95,10 +127,11 @@
 
         public void UpdateOrder()
         {
-            // Each sorted item is moved into place from left to right. For example, [B, A, C]
-            // sorts to [A, B, C]: at i = 0, A moves from index 1 to 0, and the later moves do not
-            // shift anything. Move does not change any Id, so the map needs no update.
-            var sorted = this.OrderBy(item => item).ToList();
+            // Each sorted item is moved into place from left to right. For example, in the default
+            // order [B, A, C] sorts to [A, B, C]: at i = 0, A moves from index 1 to 0, and the
+            // later moves do not shift anything. Move does not change any Id, so the map needs no
+            // update.
+            var sorted = this.OrderBy(item => item, this._sortComparer).ToList();
             for (int i = 0; i < this.Count; i++)
             {
                 var item = sorted[i];
